The analytics categories are one flat list, numbered in the order they were introduced. Which part of the product a category belongs to is written only in its comment, so code that wants to treat all clone events or all popup events alike must keep its own list of values, and that list goes stale. We want to be able to ask any category for its product area: device information, clone and migration, partition management, recovery and repair, popups, or backup. Anything unassigned or undefined should count as general. Existing names and numbers must not change.

GACategory is a byte enum whose members each carry a short comment and an explicit number. The comment is the only thing that tells which part of the product an event describes. CloneOSDisk, CloneDataDisk and ClonePartition are clearly related to a human reader, but to the program they are three unrelated numbers. Nothing in the type lets code ask what area a value belongs to.

The numbers cannot stand in for that information. The clone block runs from CloneOSDisk at 14 to CreatePE at 19, and then ClickPE, whose comment also places it in the clone wizard, sits at 28. SystemMigrate, which is close kin to cloning, is at 7. A test such as "between 14 and 19" looks right and silently misses both.

Popups are worse. Renewal_Update_Popup, DiskNull_PopUp, Healthy_PopUp and Space_PopUp are 37 to 40, BuyResize is 53, and BuyFrom_ColorTheme and AboutMX are 58 and 59. A range wide enough to catch all of them also swallows the backup categories that start at 41. Matching on the name does not help either: BuyResize and AboutMX are described as popups in their comments but have no such word in their names.

Renumbering the enum into tidy blocks would make ranges work, but I rule that out. The values are explicit, which suggests somebody wants them stable, and they may be stored or compared elsewhere. Renaming is equally unattractive, because the member name is probably what ends up in the report as the category text. So the area has to be extra information beside the existing name and number.

I see two ways to attach it. One is a single switch that maps values to areas. It is quick, but it recreates the present problem in a smaller form: a second list, away from the declarations, which whoever adds category 62 has to remember. The other is a marker on each member. The area then stands between the comment and the value, where the person adding a category is already typing, and it can be reviewed against the comment directly above it. I choose the marker.

The pieces are small. GACategoryGroup names the areas: General, Device, Clone, Partition, Repair, Popup and Backup. GAGroupAttribute holds one of them and is restricted to fields, which is what enum members are. An attribute cannot be applied twice by default, so a category cannot claim two areas. GetGroup is an extension method on GACategory, so asking reads naturally at the point of use.

General is the fallback and has the value 0. I prefer a fallback to demanding a marker everywhere, because several members really belong to no single area. IsItTheFirstTime is about the user and RegistTip counts clicks on the upgrade button. Forcing them into an area would make the grouping less trustworthy. The summary on GACategory gains a line saying that new categories should be marked and that unmarked ones fall into General, so the default is a documented choice.

Most assignments follow straight from the comments, but a few need a decision. PartitionM is commented as partition recovery and PartitionRec as disk restoration, so despite their names they go to Repair together with PartitionRepair, BootRepair and Repair_RecoveryPartition. ResizeAndMove and NewResize both describe extending and moving, which is partition work. Healthy is a fact about the disk and goes to Device, while Healthy_PopUp counts pushes to the user and goes to Popup. Refer4ddig is labelled as data backup in its comment, so it stays with Backup.

UpRecoveryData is the one I leave alone on purpose. It directly follows the backup run, but its comment only says that it counts recovery data, without saying whether that means restoring a backup or recovering a partition. Guessing would put a wrong fact into the code, so it remains General until someone who knows the event marks it. PromoteResize has a similar problem, since its comment speaks of performance and its name of resizing, and it stays General as well.

Two examples show the difference. Today ClickPE is simply 28, and a caller interested in clone events has to know that 28 belongs with 14 to 19. With the markers, ClickPE.GetGroup() yields Clone, the same answer as CreatePE at 19 and SystemMigrate at 7. BuyResize, today just 53, yields Popup, while its neighbour NewResize at 52 yields Partition, a split that no numeric range would produce sensibly.

The lookup turns the value into its member name and fetches the field of that name from the enum type. Because every member has its own number, the name is unambiguous. The case to watch is a value with no member, for example a cast of 200: its text is then "200", no such field exists, and the field lookup returns null. Passing that null on to the attribute query would throw, so GetGroup checks for it first and answers General. Analytics code should not bring down a feature over an unknown number.

Reflection costs more than a switch. Events are sent on user actions and similar occasions, so I expect a lookup per event to be negligible, and I do not add a cache that nothing yet needs. I read the attribute through Attribute.GetCustomAttribute rather than the generic extension form, because the former exists in every version of the framework and needs only the System namespace, which becomes the one new import.

Existing callers see no difference. GAHelper.SendGAReport and SendGAReportSync take a GACategory, a GAction and a label, and those signatures are unaffected by markers on the members. Each marked member keeps its name, number and comment, and the conversion to text does not look at attributes. The grouping is only consulted by code that asks for it; whether reports should later carry the area as well is a separate decision.

A test should pin down a representative of every area, choosing the scattered ones: SystemMigrate and ClickPE for Clone, ResizeAndMove and NewResize for Partition, AboutMX for Popup, Repair_RecoveryPartition for Repair. It should check that an undefined value such as 200 gives General without an exception. Most useful over time is a test that walks all members and compares those landing in General with an agreed list, so that a new category without a marker is noticed. Checking a few numeric values, such as 14 for CloneOSDisk and 61 for PromoteResize, guards against an accidental renumbering.

@@ -1,9 +1,11 @@
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 
 namespace WindowsPartitionManager.Helper {
     /// <summary>
     /// GA事件分类常量
+    /// 新增分类时请用 GAGroup 标记所属分组，未标记的分类归入 General
     /// </summary>
     public enum GACategory : byte
     {
@@ -14,22 +16,28 @@
         /// <summary> 用户首次使用 </summary>
         IsItTheFirstTime = 2,
         /// <summary> PC基本信息 </summary>
+        [GAGroup(GACategoryGroup.Device)]
         PCInfo = 3,
         /// <summary> 硬盘详情 </summary>
+        [GAGroup(GACategoryGroup.Device)]
         DiskInfo = 4,
         /// <summary> 用户购买的授权 </summary>
         BuyFrom = 5,
         /// <summary> 功能点击事件 </summary>
         FunctionClick = 6,
         /// <summary> "系统迁移"功能事件 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         SystemMigrate = 7,
         /// <summary> 用户最常使用的功能，用于产品分析 </summary>
         UserData = 8,
         /// <summary> 磁盘管理工具相关事件 </summary>
+        [GAGroup(GACategoryGroup.Partition)]
         PartitionManager = 9,
         /// <summary> "分区管理"功能事件 </summary>
+        [GAGroup(GACategoryGroup.Partition)]
         PartitionManage = 10,
         /// <summary>  用户分区管理相关数据，用于产品分析 </summary>
+        [GAGroup(GACategoryGroup.Partition)]
         PmanagerUserData = 11,
         /// <summary> 用户的操作流程数据， 用于产品分析 </summary>
         UserOperation = 12,
@@ -37,34 +45,48 @@
         ExeResult = 13,
 
         /// <summary> 克隆系统盘 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         CloneOSDisk = 14,
         /// <summary> 克隆数据盘 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         CloneDataDisk = 15,
         /// <summary> 克隆分区 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         ClonePartition = 16,
         /// <summary> 磁盘克隆向导主界面 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         MainPage = 17,
         /// <summary>磁盘克隆向导转换磁盘数 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         CovertDisk = 18,
         /// <summary>磁盘克隆向导创建PE数 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         CreatePE = 19,
         /// <summary> 分区恢复 </summary>
+        [GAGroup(GACategoryGroup.Repair)]
         PartitionM = 20,
         /// <summary> 磁盘复原 </summary>
+        [GAGroup(GACategoryGroup.Repair)]
         PartitionRec = 21,
         /// <summary> 磁盘修复 </summary>
+        [GAGroup(GACategoryGroup.Repair)]
         PartitionRepair = 22,
         /// <summary> 磁盘引导修复 </summary>
+        [GAGroup(GACategoryGroup.Repair)]
         BootRepair = 23,
         /// <summary> 是否原厂系统 </summary>
+        [GAGroup(GACategoryGroup.Device)]
         Native = 24,
         /// <summary> 只是否uefi3.2 gpt4kb分区 </summary>
+        [GAGroup(GACategoryGroup.Device)]
         Disk = 25,
         /// <summary> 磁盘健康度 </summary>
+        [GAGroup(GACategoryGroup.Device)]
         Healthy = 26,
         /// <summary> 点击升级按钮数 </summary> 
         RegistTip = 27,
         /// <summary> 磁盘克隆向导创建PE数 </summary>
+        [GAGroup(GACategoryGroup.Clone)]
         ClickPE = 28,
         /// <summary> 原因统计 </summary>
         CauseLose = 29,
@@ -75,6 +97,7 @@
         /// <summary> 彻底抹除功能事件 </summary>
         Eraser = 32,
         /// <summary> 扩张移动事件 </summary>
+        [GAGroup(GACategoryGroup.Partition)]
         ResizeAndMove = 33,
         /// <summary> 推荐事件 </summary>
         Recommend = 34,
@@ -83,24 +106,34 @@
         /// <summary> Windows11升级确认次数记录 </summary>
         UpWin11 = 36,
         /// <summary> 续费更新弹窗 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         Renewal_Update_Popup = 37,
         /// <summary> 磁盘未初始化弹窗 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         DiskNull_PopUp = 38,
         /// <summary> 磁盘健康度推送次数 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         Healthy_PopUp = 39,
         /// <summary> 可用空间不足推送次数 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         Space_PopUp = 40,
         /// <summary> 数据备份 备份功能共用 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         CommenOfBackup = 41,
         /// <summary> 数据备份 管理备份 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         ManageBackup = 42,
         /// <summary> 数据备份 备份前 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         BeforeBackup = 43,
         /// <summary> 数据备份 备份信息 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         BackupInformation = 44,
         /// <summary> 数据恢复 恢复流程 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         RestoreProcess = 45,
         /// <summary> 数据备份 从转ddig转化 </summary>
+        [GAGroup(GACategoryGroup.Backup)]
         Refer4ddig = 46,
         /// <summary> 统计恢复数据 </summary>
         UpRecoveryData = 47,
@@ -113,8 +146,10 @@
         /// <summary> 隐藏测试，用户定向数据 </summary>
         HideTest = 51,
         /// <summary> 扩张移动功能 </summary>
+        [GAGroup(GACategoryGroup.Partition)]
         NewResize = 52,
         /// <summary> 购买红联/磁盘健康卡弹窗 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         BuyResize = 53,
         /// <summary> 万能镜像功能事件 </summary>
         Wintogo = 54,
@@ -125,13 +160,73 @@
         /// <summary> 主题色切换事件 </summary>
         ThemeColor = 57,
         /// <summary> 购买红联/磁盘健康卡弹窗-切换主题 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         BuyFrom_ColorTheme = 58,
         /// <summary> juhe弹窗-关于我们-切换主题 </summary>
+        [GAGroup(GACategoryGroup.Popup)]
         AboutMX = 59,
         /// <summary> 修复菜单内的修复恢复分区的栏位 </summary>
+        [GAGroup(GACategoryGroup.Repair)]
         Repair_RecoveryPartition = 60,
 
         /// <summary> 提升性能 </summary>
         PromoteResize = 61
     }
+
+    /// <summary>
+    /// GA事件分类所属的功能分组
+    /// </summary>
+    public enum GACategoryGroup : byte
+    {
+        /// <summary> 未归入具体分组的分类 </summary>
+        General = 0,
+        /// <summary> 电脑与磁盘信息 </summary>
+        Device = 1,
+        /// <summary> 克隆与系统迁移 </summary>
+        Clone = 2,
+        /// <summary> 分区管理 </summary>
+        Partition = 3,
+        /// <summary> 恢复与修复 </summary>
+        Repair = 4,
+        /// <summary> 弹窗与推送 </summary>
+        Popup = 5,
+        /// <summary> 数据备份 </summary>
+        Backup = 6
+    }
+
+    /// <summary>
+    /// 标记GA事件分类所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GAGroupAttribute : Attribute
+    {
+        public GAGroupAttribute(GACategoryGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary> 所属分组 </summary>
+        public GACategoryGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// GA事件分类扩展方法
+    /// </summary>
+    public static class GACategoryExtensions
+    {
+        /// <summary>
+        /// 获取分类所属的分组，未标记或未定义的分类返回 General
+        /// </summary>
+        public static GACategoryGroup GetGroup(this GACategory category)
+        {
+            var field = typeof(GACategory).GetField(category.ToString());
+            if (field == null)
+            {
+                return GACategoryGroup.General;
+            }
+
+            var mark = (GAGroupAttribute)Attribute.GetCustomAttribute(field, typeof(GAGroupAttribute));
+            return mark == null ? GACategoryGroup.General : mark.Group;
+        }
+    }
 }
